A role permission record that arrives through DataContractSerializer with some members left out does not look like a freshly created one. Omitted codes read as null instead of empty strings, and omitted dates read as default(DateTime) instead of our null-date value, so consumers must handle two forms of "not supplied". An omitted member should have the same starting value either way. Values actually sent, including explicit nulls, must come through unchanged, and the serialized contract must stay the same.

The record states its defaults in field initializers: `_roleId`, `_objectTypeCode` and `_operationCode` start as `string.Empty`, `_state` as `DefaultValue.DefaultValueForByte`, and `_version`, `_createdDate` and `_last_modified` as `DefaultValue.DefaultValueForNullDate`. That works for `new`. DataContractSerializer, however, creates the object without running constructors or initializers, and then only assigns the members it finds in the payload. Anything omitted keeps the raw CLR default. The existing comment on the dates already admits this, and the one on the codes asks readers to cope with both null and empty. The default the type intends is therefore lost on exactly the path a data contract exists for.

Take a payload that carries RoleId "R1" and ObjectTypeCode "DOC" but has no OperationCode and no CreatedDate. Today `OperationCode` comes back as null and `CreatedDate` as 0001-01-01 00:00:00. A consumer comparing the date with `DefaultValue.DefaultValueForNullDate` would take it for a real date, unless that constant happens to be the same instant, which I still have to check. With the defaults restored first, the same payload gives an empty string and `DefaultValue.DefaultValueForNullDate`, while "R1" and "DOC" arrive as sent.

The serializer offers a hook for this: a method marked `OnDeserializing` runs after the bare object exists and before any member is assigned. Setting the backing fields there means the payload always has the last word. Doing it afterwards, in an `OnDeserialized` method, would be worse, because by then I could not tell an omitted code from one sent as an explicit null, or an omitted date from one really sent as 0001-01-01. Coalescing inside the getters has the same flaw and would also alter what callers read back after setting null themselves.

I want every member covered, not just the three codes and the dates, because a half-restored object would only move the inconsistency. So the hook assigns all the backing fields, including the log and user members, directly and not through the properties. This repeats the initializers, which is a small maintenance cost. Moving all the defaults into one method shared with a constructor would avoid the repetition, but it would touch every field declaration for no gain in behaviour, so I prefer to keep the initializers and say in the comment that the two belong together.

The hook is a private method without `DataMember`, so the names, order and types of the serialized members do not change. An OperationCode sent as an explicit null still ends up null, since the setter accepts it, and the comment on the codes has to keep saying so. Two effects are noticeable. Code that detects an omitted member by testing for null or `default(DateTime)` will no longer match, and there probably is little of that, but it is worth a search. Also, an object read from a partial payload and written out again now carries an empty string where it used to carry a null. For `State` the result only differs if `DefaultValueForByte` is not zero.

A test should deserialize a payload with no members at all and compare each property with that of a new instance. A second should send only some members and check that the sent ones survive and the rest have their defaults. A third should send a code as an explicit null and a date of 0001-01-01, and expect both back untouched.

@@ -27,8 +27,9 @@
         private string _userId = string.Empty;
         [DataMember()] public string UserId { get { return _userId; } set { _userId = value; } }
         /// <summary>
-        /// The three codes start as empty strings and accept null through their setters. Readers of
-        /// this record should allow for either value when a code was never supplied.
+        /// The three codes are empty strings when never supplied, whether the object was created
+        /// with new or deserialized. The setters accept null, so a code sent as an explicit null
+        /// stays null.
         /// </summary>
         private string _roleId = string.Empty;
         [DataMember()] public string RoleId { get { return _roleId; } set { _roleId = value; } }
@@ -39,9 +40,9 @@
         private byte _state = DefaultValue.DefaultValueForByte;
         [DataMember()] public byte State { get { return _state; } set { _state = value; } }
         /// <summary>
-        /// The DateTime members start from DefaultValue.DefaultValueForNullDate when an object is
-        /// created with new. DataContractSerializer skips initializers, so an omitted date
-        /// deserializes as default(DateTime) instead.
+        /// The DateTime members start from DefaultValue.DefaultValueForNullDate, both when an object
+        /// is created with new and when it is deserialized. DataContractSerializer skips
+        /// initializers, so SetDefaultsBeforeDeserializing has to repeat them.
         /// </summary>
         private DateTime _version = DefaultValue.DefaultValueForNullDate;
         [DataMember()] public DateTime Version { get { return _version; } set { _version = value; } }
@@ -49,5 +50,27 @@
         [DataMember()] public DateTime CreatedDate { get { return _createdDate; } set { _createdDate = value; } }
         private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
         [DataMember()] public DateTime last_modified { get { return _last_modified; } set { _last_modified = value; } }
+        /// <summary>
+        /// Runs before the serializer assigns any member, so members missing from the payload keep
+        /// the same defaults as the field initializers. Keep the two in step when adding a field.
+        /// </summary>
+        [OnDeserializing()]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            _logId = string.Empty;
+            _operatorId = string.Empty;
+            _operatorName = string.Empty;
+            _logDate = DefaultValue.DefaultValueForNullDate;
+            _status = string.Empty;
+            _logRemark = string.Empty;
+            _userId = string.Empty;
+            _roleId = string.Empty;
+            _objectTypeCode = string.Empty;
+            _operationCode = string.Empty;
+            _state = DefaultValue.DefaultValueForByte;
+            _version = DefaultValue.DefaultValueForNullDate;
+            _createdDate = DefaultValue.DefaultValueForNullDate;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
     }
 }
